Several of the card index calculations can land outside the card run. get_pos_inf only corrects a target that goes past one end of the run, and only once. So a reverse-touch count from a start near 0 gives a negative target and throws, as does any count that goes more than one lap past either end.

Without single gang, get_reverse_id can return exactly card_cnt, one past the last card. Get_Gang_Touch_Id with single gang throws when it is given fewer than two cards.

Every index these methods produce should be a valid position in the run.

Results that are already in range must not change.

All of these methods treat the table cards as one circular run of card_cnt entries, which get_pos_inf calls total_cnt. Each method works out an index by offsetting from a start and then tries to bring the result back into the run. Each does that by hand, and not completely.

In get_reverse_id, the single-gang path adds card_cnt once when the value is negative. The path without single gang has no wrap at all. Its even-id formulas, id - start + 2 and card_cnt - start + id + 2, can reach card_cnt. With start 10 and 136 cards, id 8 fails the test id >= start - 1, so it takes the else formula and gives 136 - 10 + 8 + 2 = 136. With start 0, id 134 gives 134 + 2 = 136. Both are one past the last card. The other even ids follow the pattern id - start + 2 taken around the run, so the right answer for both is 0.

get_pos_inf is in worse shape. On the reverse-touch side it only checks target >= total_cnt. Without single gang, an odd cur_pos gives start_pos - 2 + cur_pos, so start_pos 0 with cur_pos 1 gives -1. With single gang, start_pos 1 with cur_pos 0 gives -1. Either way screen[-1] throws. The comment there already says the wrap happens only once, so a sum of two full laps or more also goes out of bounds. On the backward side, the code adds index once for a negative target. Because the SCREEN_* values cover 0..3, index probably equals total_cnt at that point. With start 10 and cur_pos 150 it still leaves -4.

I want one rule that every branch shares, not more special cases. So I am adding a small private helper that reduces an index modulo the run length and lifts a negative remainder by one more card_cnt. For a card_cnt of 0 or less it returns the index untouched, so nothing divides by zero. get_pos_inf then fails on its empty arrays exactly as it does today. Both get_reverse_id paths compute their raw value and return it through this helper. In get_pos_inf, the branches only compute the raw target, and a single wrap by total_cnt runs before the lookup arrays are indexed. The Reverse_Zhua "+2" keeps its place, and only its private once-only wrap goes away.

Results that are already in range stay the same. A value in 0..card_cnt - 1 is unchanged by the modulo. A value up to one lap out gets the same correction the old single add or subtract gave. For example, single gang with start 10 and id 11 still gives -1 → 135, and the backward example of start 10, cur_pos 15 still gives -5 → 131. What changes is that inputs which used to throw or return card_cnt now give a real position. Start 0 with cur_pos 1 now resolves to 135 out of 136. get_reverse_id with start 10 and id 8 now gives 0 instead of 136.

Get_Gang_Touch_Id has the same fault in another form. With single gang it lowers half by one and always writes both the leading card_cnt - 1 and the closing 0. For card_cnt 1 the closing write lands at index 1. For card_cnt 0 the first write lands at index 0. Both write past the array it allocated. I am guarding both fixed writes with a check that a free slot remains. So 1 card gives just 0, 0 cards give an empty array, and 2 cards still give 1, 0. Larger counts fill exactly as before, because in those cases the guards always pass.

The comments have to follow the code. The note in get_pos_inf that the wrap happens only once, and the remark about handling a negative later, describe behaviour that is going away. The backward example should describe wrapping by total_cnt, not by adding index. The get_reverse_id comment gains the id 8 case, and the Get_Gang_Touch_Id comment states what tiny counts give.

Tests should fix several cases. For get_reverse_id with start 10 and 136 cards, ids 11, 10, 9 and 4 must keep giving 1, 2, 135 and 132, and id 8 must give 0, all without single gang. get_pos_inf with reverse touch and start 0 must give the last card for cur_pos 1, and backward counting must survive a cur_pos larger than the run. Get_Gang_Touch_Id(8) must keep both documented orders, and with single gang, counts of 0 and 1 must return without throwing.

@@ -210,11 +210,11 @@
 
     private int get_reverse_id(int start, int id, int card_cnt)
     {
-        // With single gang, odd ids lose an extra 2 and a negative result wraps by card_cnt. With
-        // start 10 and 136 cards, id 11 gives -1, which wraps to 135, and id 12 gives 2.
+        // With single gang, odd ids lose an extra 2. With start 10 and 136 cards, id 11 gives -1,
+        // which wraps to 135, and id 12 gives 2.
+        int t_id;
         if (Instance.get_single_gang())
         {
-            int t_id;
             if (id % 2 == 1)
             {
                 t_id = id - start - 2;
@@ -223,23 +223,23 @@
             {
                 t_id = id - start;
             }
-            if (t_id < 0) t_id += card_cnt;
-            return t_id;
         }
         else
         {
             // Without single gang, odd and even ids are paired the other way. With start 10 and
-            // 136 cards: id 11 gives 1, id 10 gives 2, id 9 gives 136 - 10 + 9 = 135, and id 4,
-            // below start - 1, gives 136 - 10 + 4 + 2 = 132.
+            // 136 cards: id 11 gives 1, id 10 gives 2, id 9 gives 136 - 10 + 9 = 135, id 4,
+            // below start - 1, gives 136 - 10 + 4 + 2 = 132, and id 8 gives 136, which wraps to 0.
             if (id >= start - 1)
             {
-                return (id % 2 == 1) ? (id >= start ? id - start : card_cnt - start + id) : id - start + 2;
+                t_id = (id % 2 == 1) ? (id >= start ? id - start : card_cnt - start + id) : id - start + 2;
             }
             else
             {
-                return ((id % 2 == 1) ? card_cnt - start + id : card_cnt - start + id + 2);
-            }
-        }
+                t_id = ((id % 2 == 1) ? card_cnt - start + id : card_cnt - start + id + 2);
+            }
+        }
+        // Either pairing wraps into 0..card_cnt - 1.
+        return wrap_card_id(t_id, card_cnt);
     }
 
     /// <summary>
@@ -281,20 +281,20 @@
         // Lists indexes from the end of the run in pairs. Without single gang, 8 cards give 6, 7,
         // 4, 5, 2, 3, 0, 1. With single gang the last index comes first, the pairs shift down by
         // one and 0 closes the list: 7, 5, 6, 3, 4, 1, 2, 0. For an odd card_cnt, slots that are
-        // not reached stay 0.
+        // not reached stay 0. With single gang, 1 card gives just 0 and no cards give an empty list.
         int[] disp_id = new int[card_cnt];
         int half = card_cnt / 2;
         int t_idx = 0;
         if (get_single_gang())
         {
             half -= 1;
-            disp_id[t_idx++] = card_cnt - 1;
+            if (t_idx < card_cnt) disp_id[t_idx++] = card_cnt - 1;
             for (int i = 0; i < half; i++)
             {
                 disp_id[t_idx++] = card_cnt - (2 * i + 3);
                 disp_id[t_idx++] = card_cnt - (2 * i + 2);
             }
-            disp_id[t_idx++] = 0;
+            if (t_idx < card_cnt) disp_id[t_idx++] = 0;
             return disp_id;
         }
         for (int i = 0; i < half; i++)
@@ -792,6 +792,18 @@
     {
         public int screen_pos;
         public int dir_id;
+    }
+
+    /// <summary>
+    /// Brings an index back into 0..card_cnt - 1, however many laps it lies past either end of
+    /// the run. A card_cnt of 0 or less leaves the index as it is.
+    /// </summary>
+    private int wrap_card_id(int id, int card_cnt)
+    {
+        if (card_cnt <= 0) return id;
+        id %= card_cnt;
+        if (id < 0) id += card_cnt;
+        return id;
     }
 
     public DESK_CARD_INF get_pos_inf(int start_pos, int cur_pos)
@@ -842,8 +854,8 @@
         }
 
         // Reverse touch counts forward from start_pos. Odd and even cur_pos are offset by two
-        // differently depending on single gang, and the result wraps past total_cnt. With start 10
-        // and no single gang, cur_pos 4 gives 14 and cur_pos 5 gives 13.
+        // differently depending on single gang. With start 10 and no single gang, cur_pos 4 gives
+        // 14 and cur_pos 5 gives 13.
         if (ParamService.Instance.Get_Reverse_Touch() == 1)
         {
             if (get_single_gang())
@@ -852,9 +864,6 @@
                     target = start_pos + cur_pos;
                 else
                     target = start_pos + cur_pos - 2;
-                // Wraps only once, so start_pos + cur_pos must stay below twice total_cnt.
-                if (target >= total_cnt)
-                    target -= total_cnt;
             }
             else
             {
@@ -862,30 +871,21 @@
                     target = start_pos + cur_pos;
                 else
                     target = start_pos - 2 + cur_pos;
-                if (target >= total_cnt)
-                    target -= total_cnt;
             }
         }
         else
         {
             // Otherwise counts backward. When Get_Reverse_Zhua is not 1, start 10 and cur_pos 15
-            // give -5, and adding index (the number of entries filled above) turns that into 131
-            // for 136 cards.
+            // give -5, which wraps to 131 for 136 cards.
             target = start_pos - cur_pos;
             //加2是要确保得到的点数正确
             if (ParamService.Instance.Get_Reverse_Zhua() == 1)
-            {
-                // Adding 2 can run past the end, hence the wrap here; a target that is still
-                // negative is handled below.
                 target += 2;
-                if (target >= total_cnt)
-                    target -= total_cnt;
-            }
-
-            if (target < 0) target += index;
-        }
-
-        // target must end in 0..total_cnt - 1 to index the lookup arrays.
+        }
+
+        // Every branch can step past either end of the run, by any number of laps, so target
+        // wraps into 0..total_cnt - 1 before it indexes the lookup arrays.
+        target = wrap_card_id(target, total_cnt);
         ret.screen_pos = screen[target];
         ret.dir_id = dir[target];
         return ret;
